The step every rename, move and delete starts with finds an existing folder and hands back its disk path, while the slash-form path comes back through a side channel in the argument list. Both are plain strings, so it is easy to lose track of which is which. Delete then states its "is this folder empty" rule as two negations joined by "or", and works out twice whether the folder is a project. Make these operations readable straight through, with both forms of the path delivered together and the emptiness rule stated positively. Results, exceptions and messages must stay as they are.

RequireExistingNonRoot produces two results of equal weight: the full path on disk and the normalized slash-form path. Only the first is its return value; the second leaves through `out string normalized`. Rename and move write `var source = RequireExistingNonRoot(folderPath, out var sourcePath)`, so one line declares two variables in two different ways, and the names `source` and `sourcePath` do not say which one belongs to the file system. Nothing is broken, but both are strings and the compiler will not object if someone passes the wrong one.

DeleteAsync has the same opening and then adds a knot of its own. The emptiness check asks whether any entry satisfies `!IsProjectFolder(normalized) || !Path.GetFileName(entry).Equals(".project.json", ...)`. The rule behind it is simple: a project's information file goes along with its folder, so it does not count as content. To get there from the code, the reader has to undo two negations and an "or". The project question is also asked inside the lambda for each entry, and again when the recursive argument is built.

For the lookup I return a tuple, `(string Full, string Path)`, and let each caller deconstruct it. The method is private, so its signature can change without touching anything public. A small named type would also work, but all three callers take the pair apart straight away, so it would add a declaration and little else. Calling Normalize separately in each caller is worse, because the checks for an empty path and a missing directory belong with the lookup. In rename and move I name the first part `sourceFull`, which makes the call to MoveFolder say plainly that the disk path goes first and the slash form second.

For delete I compute `isProject` once and put the rule in a local function, `GoesWithFolder`, which is true when the folder is a project and the entry's name is `.project.json`, ignoring case. The check becomes: unless contents are to be deleted, every entry must go with the folder. This is the same logic turned round, since "any entry fails the test" and "not all entries pass it" are one statement. A local function suits it better than a class-level helper because the rule depends on `isProject` and has no other use here.

Take a project folder holding only `.project.json`, deleted with `deleteContents` false. Today the lambda gives false or false, Any is false, and the delete goes ahead with the recursive argument true. With the new form GoesWithFolder is true for that entry, All is true, nothing is thrown, and the recursive argument is again true. Add `notes.md` to the folder and Any becomes true today, while All becomes false in the new form; both end in an IOException with "Folder is not empty."

An ordinary folder containing a file called `.project.json` is the case most easily lost in such a rewrite. Today the first negation is already true, so the folder counts as non-empty. In the new form `isProject` is false, so the entry does not go with the folder and the same exception follows. A folder with no entries passes both ways, because Any over nothing is false and All over nothing is true. Both operators also stop at the first entry that settles the answer.

One evaluation does shift. With `deleteContents` true, the present code never reaches IsProjectFolder, because both conditions short-circuit before it; the new code calls it once regardless. It is probably a pure check on the area name and the path, so this should have no effect, but that is worth confirming. In the lookup, the order stays the same: normalize, refuse the empty path, resolve, check that the directory exists.

Tests should pin the four delete cases without `deleteContents`: an empty folder, a project with only its information file, a project with another file beside it, and an ordinary folder holding `.project.json`. For the lookup, it is enough that an empty path still gives an ArgumentException for `folderPath` and a missing folder still gives a DirectoryNotFoundException quoting the normalized path. The service is also constructed for a projects area and a vault area, so the project cases need the "projects" area to mean anything.

@@ -58,10 +58,10 @@
 	/// <summary>Renames one directory segment and returns the new slash-form path.</summary>
 	public async Task<string> RenameAsync(string folderPath, string newName, CancellationToken cancellationToken = default)
 	{
-		var source = RequireExistingNonRoot(folderPath, out var sourcePath);
+		var (sourceFull, sourcePath) = RequireExistingNonRoot(folderPath);
 		ValidateName(newName);
 		var target = Join(ParentOf(sourcePath), newName.Trim());
-		MoveFolder(source, sourcePath, target);
+		MoveFolder(sourceFull, sourcePath, target);
 		// Template assignments are keyed by path, so they follow the folder to its new path once
 		// it has moved on disk.
 		await _templateAssignments.MoveAsync(_templateArea, sourcePath, target, cancellationToken);
@@ -88,7 +88,7 @@
 	/// <summary>Moves a folder beneath a parent path and returns its new slash-form path.</summary>
 	public async Task<string> MoveAsync(string folderPath, string newParentPath, CancellationToken cancellationToken = default)
 	{
-		var source = RequireExistingNonRoot(folderPath, out var sourcePath);
+		var (sourceFull, sourcePath) = RequireExistingNonRoot(folderPath);
 		var parent = AreaPathResolver.Normalize(newParentPath);
 		ValidateSegments(parent);
 		if (!Directory.Exists(_resolver.ResolveFolder(parent)))
@@ -103,7 +103,7 @@
 		if (await IsKindFolderAsync(sourcePath, cancellationToken))
 			throw new InvalidOperationException("A document kind folder stays in its project; turn the kind off in the project properties.");
 		var target = Join(parent, LastSegment(sourcePath));
-		MoveFolder(source, sourcePath, target);
+		MoveFolder(sourceFull, sourcePath, target);
 		await _templateAssignments.MoveAsync(_templateArea, sourcePath, target, cancellationToken);
 		return target;
 	}
@@ -111,13 +111,15 @@
 	/// <summary>Deletes a folder, or its contents plus the folder when recursive.</summary>
 	public async Task DeleteAsync(string folderPath, bool deleteContents = false, CancellationToken cancellationToken = default)
 	{
-		var full = RequireExistingNonRoot(folderPath, out var normalized);
-		// A project folder's only content is its information file, which the folder takes along.
-		if (!deleteContents && Directory.EnumerateFileSystemEntries(full).Any(entry =>
-			!IsProjectFolder(normalized) || !Path.GetFileName(entry).Equals(".project.json", StringComparison.OrdinalIgnoreCase)))
+		var (full, normalized) = RequireExistingNonRoot(folderPath);
+		var isProject = IsProjectFolder(normalized);
+		// A project's information file goes with its folder, so it does not count as content.
+		bool GoesWithFolder(string entry)
+			=> isProject && Path.GetFileName(entry).Equals(".project.json", StringComparison.OrdinalIgnoreCase);
+		if (!deleteContents && !Directory.EnumerateFileSystemEntries(full).All(GoesWithFolder))
 			throw new IOException("Folder is not empty.");
 		// A project folder is always deleted recursively, so its information file goes with it.
-		await DeleteDirectoryAsync(full, deleteContents || IsProjectFolder(normalized), cancellationToken);
+		await DeleteDirectoryAsync(full, deleteContents || isProject, cancellationToken);
 		// Deleted folders—including assigned parents under recursive deletion—release their template assignment.
 		await _templateAssignments.RemoveAsync(_templateArea, normalized, cancellationToken);
 	}
@@ -182,13 +184,15 @@
 		Directory.Move(sourceFull, target);
 	}
 
-	string RequireExistingNonRoot(string folderPath, out string normalized)
-	{
-		normalized = AreaPathResolver.Normalize(folderPath);
-		if (normalized.Length == 0) throw new ArgumentException("The top-level folder cannot be changed.", nameof(folderPath));
-		var full = _resolver.ResolveFolder(normalized);
-		if (!Directory.Exists(full)) throw new DirectoryNotFoundException($"Folder '{normalized}' does not exist.");
-		return full;
+	/// <summary>Finds a folder that must exist and must not be the area root.</summary>
+	/// <returns>The full path on disk and the normalized slash-form path.</returns>
+	(string Full, string Path) RequireExistingNonRoot(string folderPath)
+	{
+		var path = AreaPathResolver.Normalize(folderPath);
+		if (path.Length == 0) throw new ArgumentException("The top-level folder cannot be changed.", nameof(folderPath));
+		var full = _resolver.ResolveFolder(path);
+		if (!Directory.Exists(full)) throw new DirectoryNotFoundException($"Folder '{path}' does not exist.");
+		return (full, path);
 	}
 
 	static void ValidateSegments(string normalizedPath)
